Long descriptions of generic sale items are chopped at a fixed length, so the stored and printed text can end in half a word or half an emoji. They should end on a whole word where one finishes near the limit, never exceeding today's maximum.

Descricao collapses whitespace, trims, falls back to DescricaoPadrao for empty text, and then, for anything longer than MaxDescricao, takes exactly the first 120 characters and trims the end. That slice knows nothing about words. If "esferográfica" starts at index 112 of a 130-character text, the result ends in "esferogr". It knows nothing about surrogate pairs either: an emoji sitting at indexes 119 and 120 leaves its first half as the last character, which is not valid text to store or print.

I want the cut to step back to the last space near the limit. Going back without a bound would be simpler, but a short word followed by a very long code would lose nearly everything, so I allow at most 20 characters of retreat. When no space lies in that stretch, the hard cut stays, shortened by one character only when it would split a pair. I considered raising MaxDescricao or appending an ellipsis. The first only moves the problem and may clash with the column size, which I would have to check; the second spends characters and alters the text on a second pass.

That second pass matters, because both the desktop sales view model and the billing service call Descricao. Every result is at most 120 characters with no trailing space, so running it again returns the same text. The search begins at index 120 itself, which exists because the text is longer than that: a space there means the first 120 characters already end on a whole word, and they are kept in full. Whitespace is already collapsed to single spaces, so cutting at a space leaves nothing to trim.

In the "esferográfica" example, with a space at index 111, the result becomes the 111 characters before that word instead of 120 ending in "esferogr". A run of 200 letters without spaces still gives 120. Tests should pin those two, a space exactly at index 120, the split emoji giving 119 characters, and a repeated call changing nothing.

@@ -18,6 +18,10 @@
     public const string Nome = "ITEM AVULSO";
     public const string DescricaoPadrao = "Item avulso";
     public const int MaxDescricao = 120;
+
+    /// <summary>Quantos caracteres o corte da descrição pode recuar para não partir uma palavra.</summary>
+    private const int RecuoDoCorte = 20;
+
     public const decimal TetoPadrao = 50m;
 
     /// <summary>Chave do advisory lock que serializa o Garantir.</summary>
@@ -97,13 +101,25 @@
     private static bool Nosso(Produto p) =>
         p.Nome == Nome && p.PoliticaEstoque == PoliticaEstoque.Livre && p.Tipo == TipoProduto.Mercadoria && p.PrecoVenda == 0 && p.PrecoCusto == 0;
 
-    /// <summary>Normaliza os espaços da descrição, corta no tamanho máximo e usa um texto padrão se ela vier vazia.</summary>
+    /// <summary>Normaliza os espaços da descrição, limita ao tamanho máximo sem partir palavras quando possível e usa um texto padrão se ela vier vazia.</summary>
     public static string Descricao(string? descricao)
     {
         // For example, "  caneta   azul " becomes "caneta azul".
         var texto = Regex.Replace(descricao ?? "", @"\s+", " ").Trim();
         if (texto.Length == 0) return DescricaoPadrao;
-        return texto.Length <= MaxDescricao ? texto : texto[..MaxDescricao].TrimEnd();
+        return texto.Length <= MaxDescricao ? texto : Cortar(texto);
+    }
+
+    /// <summary>Corta um texto já normalizado e maior que o máximo, de preferência entre duas palavras.</summary>
+    private static string Cortar(string texto)
+    {
+        // A space right at the limit counts too: the words before it fit whole.
+        var espaco = texto.LastIndexOf(' ', MaxDescricao, RecuoDoCorte + 1);
+        if (espaco > 0) return texto[..espaco];
+
+        // No space close enough: cut at the limit, but never in the middle of a surrogate pair.
+        var fim = char.IsHighSurrogate(texto[MaxDescricao - 1]) ? MaxDescricao - 1 : MaxDescricao;
+        return texto[..fim];
     }
 
     /// <summary>O valor avulso fica no item, nunca na tabela de produtos.</summary>
